When several files are picked to add as local resources, one unsuitable file ends the whole operation. Files before it are added, files after it are silently dropped, and the error message does not say which file was at fault. Every suitable file in the selection should be added wherever it stands in the list. Every refused file should be reported with its path, grouped under the existing message for its reason. If no file could be added, the command should not count as successful, because nothing has changed that could be undone.

The dialog returns a list of file names and the loop deals with them one at a time. For each file it first asks IsPathUnderBuildFolder, then looks for a space in the path. Both checks end in break, so the first refusal finishes the loop. Files already handled stay added, since each resource goes into the object and into m_newResources straight away, but everything later in the list is never looked at.

That makes the result depend on the order of the selection, which is not something a user thinks about when selecting several files at once. With A, "B c" and C, the present code adds A, prints the whitespace phrase and stops. C is perfectly acceptable and is dropped with no message of its own. If "B c" happens to come first, neither A nor C is added. The same three files should give the same two resources in either case.

The message is the second half of the problem. Out receives only the localised phrase and a newline. With one file that is enough, but with a dozen the user has to work out which path broke the rule, and since the loop stops at the first refusal, fixing that one may only reveal the next. Listing all refused paths at once lets the user correct them in one go.

The third weakness is the end of the dialog branch. m_success becomes true whenever the dialog is confirmed, even if the first file was refused and m_newResources is still empty. The code that starts this command builds it with the editor's current object and an output service and then calls Do. It probably consults the success state afterwards to decide whether to keep the command for undo, though that still has to be checked. If so, a wholly refused selection leaves an undo step that undoes nothing, and repeating it opens the dialog again instead of restoring anything.

The smallest cure would be to turn each break into continue and put the path in front of the phrase. That fixes the dropped files, but ten files from the wrong folder would then print the same sentence ten times. I prefer to sort the selection first: GetAcceptedFiles goes through all the names, puts each into one of three lists, reports the two refused groups and returns the accepted names in the order they were picked. The loop that creates resources then contains nothing but creation. Sorting first also means the refusals are already written out before any resource is created, so a failure during creation cannot hide them.

I considered going further and creating all resources before adding any, so that the first run and the redo could share one loop. I leave that alone. CreateLocalResource is called on the object itself and may well take account of the resources it already holds, for instance when choosing a name. Creating and adding each file in turn keeps whatever it relies on today.

The order of the two checks matters for a file that fails both. Take a file outside the build folder whose path also has a space: today it gets the build-folder message only, because that check comes first. I keep that with an else if, so each refused file is listed exactly once, under the more basic reason. Both phrase keys stay as they are, and the phrase still stands alone on its line, with the paths indented by four spaces below it. A reason with no files prints nothing. The group for the build folder always precedes the group for whitespace, whatever the order in the selection.

With the new lines, A, "B c" and C give two resources, A then C, and one error consisting of the whitespace phrase followed by the path of "B c". A selection holding a single file outside the build folder gives one error naming that file, m_newResources stays empty and m_success is not touched. Under the present lines that second selection sets m_success to true.

For the success state, both branches of Do can end at one test: if m_newResources has entries, refresh the editor and set m_success. On a redo the list is filled by definition, so that path still refreshes once after its loop and succeeds. After a cancelled dialog, or with no current object, the list is empty and nothing happens, as now. The one other difference is that a wholly refused selection no longer refreshes the editor, which is harmless because the object has not changed.

Undo needs no change. It ends by setting m_success to false, and a following Do finds the stored instances and adds those same ones back. Since only accepted files reach m_newResources, a redo never repeats a refusal message. The opening comment should state the new rule, and the comment saying that success is set even after a refusal has to go, because it becomes false.

A test should pin down a refused file in the first, middle and last position with the same accepted files added each time and in the picked order. It should also cover two refused files for one reason giving one message with both paths, a file failing both checks appearing once, and a fully refused selection leaving the command unsuccessful. The dialog is opened directly inside Do, so these cases probably have to be run by hand unless the selection step is reached some other way.

@@ -3,6 +3,8 @@
  * of the current object. ObjectManager.GetResourceTypeForFile decides each resource's type.
  * Created resources are kept in m_newResources. While that list is empty, Do shows the dialog;
  * once it has entries, Do adds the stored instances back. Undo removes all of them.
+ * Each picked file is checked on its own: refused files are reported with their paths and skipped,
+ * and all others are added. Do succeeds only if there is at least one resource to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,6 @@
                 {
                     m_currentObject.AddLocalResource(res);
                 }
-                ObjectEditorApplication.Editor.Refresh();
-                m_success = true;
             }
             else if (m_currentObject != null)
             {
@@ -47,25 +47,9 @@
                 DialogResult result = openFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    foreach (string fileToOpen in openFileDialog.FileNames)
+                    // Example: choosing A, "B c", C adds A and C and reports "B c".
+                    foreach (string fileToOpen in GetAcceptedFiles(openFileDialog.FileNames))
                     {
-                        // A rejected file stops the whole loop with break. Files before it stay
-                        // added and later ones are skipped. Example: choosing A, "B c", C adds
-                        // only A.
-                        if (!Home.Object.Utilities.IsPathUnderBuildFolder(fileToOpen))
-                        {
-                            this.m_outputService.Out(MessageType.Error, ApplicationLocalisation.Instance.GetPhrase("FileNotUnderBuildFolder") + "\n");
-                            break;
-                        }
-
-                        // Paths containing a space are refused in the same way, with an error
-                        // message and an end to the loop.
-                        if (fileToOpen.Contains(" "))
-                        {
-                            this.m_outputService.Out(MessageType.Error, ApplicationLocalisation.Instance.GetPhrase("ErrorResourcePathContainsWhitespace") + "\n");
-                            break;
-                        }
-
                         string type = ObjectManager.GetResourceTypeForFile(fileToOpen);
                         ObjectLocalResource res = this.m_currentObject.CreateLocalResource(type, fileToOpen);
                         // Each resource is added at once and also recorded, so that Undo and redo
@@ -73,11 +57,15 @@
                         this.m_currentObject.AddLocalResource(res);
                         m_newResources.Add(res);
                     }
-                    ObjectEditorApplication.Editor.Refresh();
-                    // Set even if the first file was rejected; the list then stays empty, and the
-                    // next Do shows the dialog again.
-                    m_success = true;
                 }
+            }
+
+            // The list is still empty if the dialog was cancelled or every file was refused.
+            // Nothing has changed then, so the command does not count as successful.
+            if (m_newResources.Count > 0)
+            {
+                ObjectEditorApplication.Editor.Refresh();
+                m_success = true;
             }
         }
 
@@ -103,5 +91,45 @@
             }
             m_success = false;
         }
+
+        // Returns the files that can become resources, in the order they were picked. All other
+        // files are reported, grouped by the reason for refusing them.
+        private List<string> GetAcceptedFiles(string[] fileNames)
+        {
+            List<string> accepted = new List<string>();
+            List<string> outsideBuildFolder = new List<string>();
+            List<string> withWhitespace = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                // A file that fails both checks is listed only as outside the build folder.
+                if (!Home.Object.Utilities.IsPathUnderBuildFolder(fileName))
+                {
+                    outsideBuildFolder.Add(fileName);
+                }
+                else if (fileName.Contains(" "))
+                {
+                    withWhitespace.Add(fileName);
+                }
+                else
+                {
+                    accepted.Add(fileName);
+                }
+            }
+
+            ReportRefusedFiles("FileNotUnderBuildFolder", outsideBuildFolder);
+            ReportRefusedFiles("ErrorResourcePathContainsWhitespace", withWhitespace);
+            return accepted;
+        }
+
+        // Writes the phrase for one reason, followed by the refused paths on indented lines.
+        private void ReportRefusedFiles(string phraseName, List<string> fileNames)
+        {
+            if (fileNames.Count > 0)
+            {
+                string paths = "    " + string.Join("\n    ", fileNames.ToArray()) + "\n";
+                this.m_outputService.Out(MessageType.Error, ApplicationLocalisation.Instance.GetPhrase(phraseName) + "\n" + paths);
+            }
+        }
     }
 }
